Enemies refresh their destination every 40 frames and always aim at where the ball is at that moment. The chase is therefore sharper on a fast device than on a slow one, enemies trail a moving ball, and several of them follow the same line. Make the pursuit run on game time, react more often the closer an enemy is, and head off a moving ball without aiming through walls. When several enemies hunt together they should not all pick the same point. After a revive, the chase should resume at once from the ball's new position. Catching and winning stay as they are.

Update counts frames. Whenever Count is a multiple of CountUpdate, which is 40, it calls UpdateDest unless the player is dead, then sets Count back to zero. UpdateDest finds the object named Ball and hands its current position to the agent as the destination. That is the whole pursuit: a position sampled now and then, and nothing about where the ball is heading.

The first problem is the unit. Forty frames last about 0.67 seconds at 60 frames per second, about 1.33 seconds at 30 and about 0.33 at 120. The agent moves in game time, so on a slow device it spends twice as long walking toward an old position as it does at 60. Difficulty should not depend on the hardware, so the wait between destinations has to be measured in seconds.

The second problem is the target. The destination is correct only at the instant it is set. If the ball keeps rolling, the enemy walks to a place the ball has left and is corrected only at the next refresh. Shortening the interval alone reduces the error but still produces a tail chase. Every enemy also receives the same point, so enemies starting near one another tend to merge into a single line behind the ball.

I replace the counter with a timer reduced by Time.deltaTime. Each call to UpdateDest sets the next wait from the gap between enemy and ball: 0.2 seconds at two units or less, 0.66 seconds at eight units or more, and a linear blend between. The far value sits close to today's rhythm at 60 frames per second, so distant enemies look familiar there, while close ones correct more often. Because deltaTime is scaled, a paused game also pauses the timer, which suits an agent that is not moving either.

To aim ahead I need the ball's velocity. I could ask the ball's movement script for it, but that would tie the enemy to how the ball is driven, and I would have to check what that script offers. Measuring is enough: I keep the position and time of the previous sample and divide the displacement by the elapsed time. Sampling only when a destination is due keeps the name lookup at that pace instead of running it every frame. I drop the vertical part, since a bounce says nothing about where the ball goes on the floor.

The lead is one second of that motion, limited to half the gap. The limit matters most when the ball rolls toward the enemy, because an unrestricted lead could land behind the enemy and send it away from its prey. It also makes the lead shrink to nothing as the two close in, so the last steps go almost straight at the ball and contact is still what ends the chase.

A point one second ahead may lie beyond a wall. Passing it directly to the agent could select floor on the far side and cause a long detour. I therefore project the ball onto the mesh within one unit and cast along the mesh toward the lead point, stopping at the first edge. Sampling the mesh around the lead point itself would be shorter, but it could snap to the wrong side of a thin wall. If the ball has no mesh within reach, the destination is its own position, exactly as it is now.

To spread the enemies, each takes a share of the lead from its place in a static list of enabled enemies: full, half, none, then repeating. I look up that place at every refresh instead of storing it once, because enemies from a previous round may still be registered for a moment while new ones appear. When they go, the others move up, and a lone enemy always ends with the full lead. OnEnable and OnDisable maintain the list, so destroyed enemies do not linger in it.

Take an enemy at (0,0,0), with the ball at (6,0,-1) half a second ago and at (6,0,0) now. Today every enemy due for a refresh gets (6,0,0). With the new rules the velocity is (0,0,2) and the lead is two units, below the limit of three. On open floor, and leaving mesh height aside, the first enemy in the list aims at (6,0,2). A second one standing at the same place would aim at (6,0,1) and a third at (6,0,0). The gap of six gives a next wait of about 0.51 seconds.

Now put the ball two units away and rolling off at the same speed. The raw lead is again two units, but half the gap is one, so the first enemy aims one unit ahead of the ball and looks again after 0.2 seconds. Today it would aim at the ball itself and look again 40 frames later, whatever time that takes.

Measured motion must not survive a break. RebirthUI_IXBEDOR sets isPlayerDead back to false, and GameManager_IXBEDOR and MainUI_IXBEDOR reset the flags as well, so the ball may come back somewhere else on the same object. While either flag blocks the chase, Update therefore forgets the tracked ball and zeroes the timer. The first frame after the block sets a destination with no lead, where today the frame counter might still have most of its 40 frames to run. The static flags keep their names, types and meaning.

The same reset covers a swapped ball: a different object starts with zero velocity, so the jump from the old object to the new one is not read as speed. A missing ball leaves the agent's destination alone, as before, and the lookup is repeated after 0.2 seconds. If the same object is moved abruptly during play, one measurement is too large, but the half-gap limit bounds it and the next sample corrects it. Two calls at the same game time keep the previous velocity, which also avoids dividing by zero.

PlayerMove still leads to UpdateDest, and because the timer is set there, an extra refresh restarts the wait instead of being followed at once by a scheduled one. The comments that describe a fixed frame interval and what the two flags do in Update have to change too, since they would otherwise describe the old behaviour.

A test should pin down that the number of refreshes over a few seconds of game time is nearly equal at 30 and 60 frames per second. It should check the (6,0,2), (6,0,1) and (6,0,0) targets on open floor, a wall cutting the lead short, and a ball rolling toward the enemy never pulling the target past half the gap. A last case should move the ball while isPlayerDead is true, clear the flag, and expect the next destination to be the ball's own position. The distances and times are my judgement and probably want tuning in play, so they stand together as named constants.

@@ -1,7 +1,8 @@
 /*
  * Chases the player ball on the navigation mesh and ends the run on contact. Update re-targets the
- * NavMeshAgent toward the object named "Ball" on a fixed frame interval while the shared static
- * flags allow it. When the ball enters this enemy's collider, the enemy spawns explosion effects,
+ * NavMeshAgent ahead of the moving object named "Ball" while the shared static flags allow it. The
+ * interval runs on game time and shortens as the enemy closes in; several enemies aim at different
+ * points. When the ball enters this enemy's collider, the enemy spawns explosion effects,
  * hides the ball, freezes every enemy and asks ADManager whether the revive ad is ready. The event
  * answer leads either to the rebirth UI after two seconds or to BallMove.AfterWin(1).
  */
@@ -17,21 +18,50 @@
     private bool isTriggered;
     /// <summary>
     /// Static, so one enemy's catch stops re-targeting and contact handling for every enemy;
-    /// GameManager_IXBEDOR.CreateEnemy sets it back to false.
+    /// GameManager_IXBEDOR.CreateEnemy sets it back to false. While true, Update also forgets the
+    /// measured ball motion, so a revived ball is measured afresh.
     /// </summary>
     public static bool isPlayerDead = false;
     /// <summary>
     /// Cleared by GameManager_IXBEDOR when the level is won; while false, Update skips re-targeting
-    /// and OnTriggerEnter ignores contact.
+    /// and forgets the measured ball motion, and OnTriggerEnter ignores contact.
     /// </summary>
     public static bool isUpdatePos = true;
     public static Enemy_IXBEDOR Instance;
     /// <summary>
-    /// Frame counter for Update; with CountUpdate at 40 the destination refreshes at counts 0, 40,
-    /// 80 and so on, so once every 40 frames.
-    /// </summary>
-    int Count;
-    int CountUpdate = 40;
+    /// Every enabled enemy, in the order they were enabled. The place in this list picks the entry
+    /// of LeadShares, so a lone enemy always takes the full lead.
+    /// </summary>
+    static readonly List<Enemy_IXBEDOR> chasers = new List<Enemy_IXBEDOR>();
+    /// <summary>
+    /// Share of the lead per enemy, repeating after the third: one heads the ball off, one aims half
+    /// as far ahead and one runs straight at it.
+    /// </summary>
+    static readonly float[] LeadShares = new float[] { 1f, 0.5f, 0f };
+    /// <summary>
+    /// Seconds of game time between two destinations: NearInterval at NearDistance or closer,
+    /// FarInterval at FarDistance or further, blended linearly in between.
+    /// </summary>
+    const float NearInterval = 0.2f;
+    const float FarInterval = 0.66f;
+    const float NearDistance = 2f;
+    const float FarDistance = 8f;
+    /// <summary>
+    /// The full lead is LeadTime seconds of ball motion, but never more than MaxLeadOfGap of the
+    /// distance to the ball, so an approaching ball cannot send the enemy backwards.
+    /// </summary>
+    const float LeadTime = 1f;
+    const float MaxLeadOfGap = 0.5f;
+    // How far from the ball the navigation mesh is searched for a point below it.
+    const float MeshSearchRadius = 1f;
+
+    // Game time left until the next destination; 0 makes the first Update set one.
+    float retargetTimer;
+    // The last measured ball; null means that no motion is known yet.
+    GameObject trackedBall;
+    Vector3 trackedPos;
+    float trackedTime;
+    Vector3 ballVelocity;
 
     string[] AdNames = new string[] {
         "level_fail_mfzs"//怪物失败时播放视频复活
@@ -82,6 +112,14 @@
     void Awake()
     {
         Instance = this;
+    }
+    void OnEnable()
+    {
+        chasers.Add(this);
+    }
+    void OnDisable()
+    {
+        chasers.Remove(this);
     }
     void Start()
     {
@@ -99,6 +137,33 @@
         player = GameObject.Find("Ball");
     }
 
+    /// <summary>
+    /// Measures the average floor velocity of the ball since the previous sample. A ball object not
+    /// seen before starts at rest, so replacing the ball is not mistaken for movement.
+    /// </summary>
+    void TrackBall()
+    {
+        Vector3 ballPos = player.transform.position;
+        if (player != trackedBall)
+        {
+            trackedBall = player;
+            ballVelocity = Vector3.zero;
+        }
+        else
+        {
+            float elapsed = Time.time - trackedTime;
+            // A second call at the same game time has nothing new to measure.
+            if (elapsed <= 0f)
+                return;
+
+            Vector3 moved = ballPos - trackedPos;
+            moved.y = 0f;
+            ballVelocity = moved / elapsed;
+        }
+        trackedPos = ballPos;
+        trackedTime = Time.time;
+    }
+
     public void GetPlayer()
     {
         player = GameObject.Find("Ball");
@@ -111,10 +176,18 @@
     void UpdateDest()
     {
         player = GameObject.Find("Ball");
-        if (player != null)
-        {
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = player.transform.position;
-        }
+        if (player == null)
+        {
+            trackedBall = null;
+            retargetTimer = NearInterval;
+            return;
+        }
+
+        TrackBall();
+        Vector3 ballPos = player.transform.position;
+        float gap = Vector3.Distance(transform.position, ballPos);
+        navMeshAgent.destination = GetChasePoint(ballPos, gap);
+        retargetTimer = Mathf.Lerp(NearInterval, FarInterval, Mathf.InverseLerp(NearDistance, FarDistance, gap));
     }
 
     private void PlayerMove(object data)
@@ -124,19 +197,38 @@
 
     private void Update()
     {
-        if (!isUpdatePos)
+        if (!isUpdatePos || isPlayerDead)
+        {
+            // The ball may come back elsewhere: start over on the first frame of the next chase.
+            trackedBall = null;
+            retargetTimer = 0f;
             return;
-
-        if (Count % CountUpdate == 0)
-        {
-            if(!isPlayerDead)
+        }
+
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer <= 0f)
             UpdateDest();
-
-            Count = 0;
-        }
-        Count++;
-
-
+    }
+
+    /// <summary>
+    /// The point this enemy runs to: the ball position moved ahead by this enemy's share of the
+    /// lead, cut short where the navigation mesh ends.
+    /// </summary>
+    Vector3 GetChasePoint(Vector3 ballPos, float gap)
+    {
+        int place = Mathf.Max(chasers.IndexOf(this), 0);
+        Vector3 lead = ballVelocity * LeadTime * LeadShares[place % LeadShares.Length];
+        lead = Vector3.ClampMagnitude(lead, gap * MaxLeadOfGap);
+
+        NavMeshHit start;
+        if (lead == Vector3.zero || !NavMesh.SamplePosition(ballPos, out start, MeshSearchRadius, NavMesh.AllAreas))
+            return ballPos;
+
+        // The cast stops at the first wall, so the point never lies on the far side of one.
+        NavMeshHit edge;
+        if (NavMesh.Raycast(start.position, start.position + lead, out edge, NavMesh.AllAreas))
+            return edge.position;
+        return start.position + lead;
     }
     //添加碰撞体
     private void AddBoxCollider()
